Deserialize in EventLogItem reads each record with a hand-kept offset. Every field is read by hand and followed by its own "index += n" or "index++". The UID copy is written out in three places, and two of them differ in how the array is made. Every new event type or field means copying this bookkeeping again, and a wrong or missing step silently shifts every later field. Simplify the decoding so each case lists only its fields in wire order. The decoded values, the exceptions and the record layout must stay as they are.

Deserialize walks a byte array with a single int index. Each field is read with BitConverter.ToInt16, ToInt32, ToUInt32 or ToSingle at the current index, and the next line moves the index by the field's width. Single bytes use data[index++]. The 12-byte UIDs use Array.Copy followed by "index += 12". The reads and the advances are separate statements, so the width lives in two places. Nothing ties the advance to the call it belongs to.

That pattern repeats in every payload case. The binding, software update and hardware error cases each open with the same UID copy. The binding and update cases then have a run of Int16 reads with matching "index += 2" lines. The parameter, error and user error cases alternate Int32 or UInt32 reads with "index += 4". Even the header repeats it: the type byte is looked up twice as data[index] and then a third time as data[index++], and the seconds field gets its own "index += 4".

The duplication matters because each step is easy to get wrong. If one advance is missing or has the wrong width, every later field in that record reads from the wrong offset and nothing throws. The UID handling also differs between cases today. Binding and Update copy into the 12-byte array their classes already create. CanError has no such default, so the case creates one just before copying. The three copies do the same job in two different ways.

My plan is a small set of readers declared as local functions at the top of Deserialize, right after index. ReadByte returns data[index++]. ReadInt16, ReadInt32, ReadUInt32 and ReadSingle call the same BitConverter method as today at the current index, advance by 2, 4, 4 and 4, and return the value. ReadBytes(count) allocates an array, fills it with Array.Copy from the current index, and advances by count. With these, each case becomes a plain list of assignments in wire order, and the width of each field is stated exactly once, inside its reader.

I choose local functions over a private nested reader class or static helpers that take the index by ref. Local functions can update the captured index directly, so the case code stays short and no new type appears on the public class. The caller's tuple return type shows the project is on C# 7 or later, so local functions are available. I also considered a BinaryReader over a MemoryStream. That would change which exceptions a short record raises, because end of stream is reported differently from the BitConverter and Array.Copy errors. The summary promises exactly those errors, so it is ruled out.

The exceptions stay the same because the readers make the same calls on the same arguments as the lines they replace. A short record still throws from BitConverter, from Array.Copy or from indexing. The doc comment about unchecked lengths therefore stays true. The two explicit checks also keep their order. The event type byte is now read once into a local with ReadByte and then passed to Enum.IsDefined with the (int) cast, so the comment above it still holds. The message still formats that same byte with X2. The parameter case still reads ParameterNumber and ParameterType, then runs the DeviceParameterType check before any old or new value is read. The comment promising no partly filled values stays accurate.

One difference is that the last read in five of the cases now advances index, where before it did not. Sign, ParamValueFloatNew, device_ecode, Details and the tamper Alarm byte are all read last, and index is never used again after the switch. Nothing observable changes. The tamper Alarm read becomes ReadByte() > 0 and touches the same element as data[index] did.

The UID arrays are the one spot where object identity changes. Binding.UID and Update.UID become a fresh array returned by ReadBytes(12), not the default array that the classes create and the code then fills. No one can hold a reference to those default arrays before Deserialize returns, because the payload objects are created inside it. Length and contents are the same: 12 bytes from offset 6. CanError.Uid was already given a new 12-byte array right before its copy, so ReadBytes does the same thing in one call. The property initialisers on the classes stay, so code that builds these objects itself still gets an empty 12-byte UID.

The siteChannel byte at offset 5 becomes ReadByte(). I keep the local and its comment, which still correctly says the value is read only to advance past that offset. Removing it is a separate question. Keeping it leaves the header layout visibly documented.

Integer widening works as before. ReadInt16 returns short and ReadByte returns byte, and both convert implicitly to the int properties such as FirmwareVersion, DevType, SideIndex, ChannelIndex, request_msg_id and ParameterType. ReadUInt32 returns UInt32, which matches Cmd, Error, Details, Sign and device_ecode. No casts are needed, and no sign changes. A firmware value of 0xFFFF is still ToInt16's -1 and then the int -1, exactly as before.

Here is an example. Take a binding record of type EVT_ADD_DEVICE_SUCCESS with bytes 1 to 4 holding 80 51 01 00 in little-endian. Byte 5 is anything, bytes 6 to 17 are the UID, byte 18 is 3, bytes 19 and 20 are 0A 00, bytes 21 and 22 are 02 00, byte 23 is 1 and byte 24 is 5. The current lines give DateTime equal to the epoch plus 86400 seconds, so 2024-01-02 00:00. They give DevType 3, FirmwareVersion 10, HardwareVersion 2, SideIndex 1 and ChannelIndex 5. The new lines read the same offsets in the same order and give the same values. ToString still sees 5 and prints channel 5, and the view model's ChannelIndex % 6 + 1 still sees 5 and prints channel 6.

Now take a second example. A parameter record with type byte 0x7F at offset 10, assuming 0x7F is not a DeviceParameterType value, throws "Unrecognized parameter type 0x7F" both today and afterwards. In both versions, ParameterNumber has been read and nothing after offset 10 has. A user error record that is only 16 bytes long throws from BitConverter.ToUInt32 on its third value in both versions, because ReadUInt32 makes that same call at offset 14.

No other part of the class needs to change. ToString and the view model only read the payload properties, whose names and types stay as they are. Number is still never set, and the comment saying so stays true. The per-case offset comments still describe the wire layout correctly, since the readers consume fields in the same order and widths.

A test should feed one well-formed record of each payload family through Deserialize and compare every property with the values at the documented offsets. That means binding, parameter (once with the float type and once with an integer type), software update, error, hardware error, user error and tamper. The tamper case should include an alarm byte of 2, to confirm that any nonzero value counts as alarm. The test should also cover an unknown event type byte, an unknown parameter type, and a record cut one byte short of each case's last field. Those confirm that the same exception types and messages still come out.

@@ -87,22 +87,57 @@
 
             int index = 0;
 
+            // Each reader takes its value at the current index and moves the index past it, so
+            // the cases below only list the fields in wire order.
+            byte ReadByte() => data[index++];
+            short ReadInt16()
+            {
+                short value = BitConverter.ToInt16(data, index);
+                index += 2;
+                return value;
+            }
+            int ReadInt32()
+            {
+                int value = BitConverter.ToInt32(data, index);
+                index += 4;
+                return value;
+            }
+            UInt32 ReadUInt32()
+            {
+                UInt32 value = BitConverter.ToUInt32(data, index);
+                index += 4;
+                return value;
+            }
+            float ReadSingle()
+            {
+                float value = BitConverter.ToSingle(data, index);
+                index += 4;
+                return value;
+            }
+            byte[] ReadBytes(int count)
+            {
+                byte[] value = new byte[count];
+                Array.Copy(data, index, value, 0, count);
+                index += count;
+                return value;
+            }
+
             // The (int) cast is required because Enum.IsDefined throws when the value's type
             // differs from the enum's underlying type. Checking before the cast keeps an unknown
             // type from giving a record with no payload at all.
-            if (!Enum.IsDefined(typeof(EventTypes), (int)data[index]))
-                throw new Exception(string.Format("Unrecognized event type 0x{0:X2}", data[index]));
-            inst.EvtType = (EventTypes)data[index++];
-
-            int sec = BitConverter.ToInt32(data, index);
-            index += 4;
+            byte type = ReadByte();
+            if (!Enum.IsDefined(typeof(EventTypes), (int)type))
+                throw new Exception(string.Format("Unrecognized event type 0x{0:X2}", type));
+            inst.EvtType = (EventTypes)type;
+
+            int sec = ReadInt32();
             // Seconds are added to the fixed epoch in the constructor, and the result has Kind
             // Unspecified. Example: 86400 gives the day after the epoch. A negative count gives an
             // earlier time.
             inst.DateTime = new DateTime(2024, 1, 1).AddSeconds(sec);
 
             // Read only to advance past offset 5; the value is not stored.
-            byte siteChannel = data[index++];
+            byte siteChannel = ReadByte();
 
             // Types not listed here, such as power on or down, carry no payload and leave every
             // payload property null.
@@ -115,15 +150,12 @@
                     // UID at 6-17, DevType 18, firmware Int16 19-20, hardware Int16 21-22, side
                     // 23, channel 24, so the record needs at least 25 bytes.
                     inst.Binding = new EventItemBindInfo();
-                    Array.Copy(data, index, inst.Binding.UID, 0, 12);
-                    index += 12;
-                    inst.Binding.DevType = data[index++];
-                    inst.Binding.FirmwareVersion = BitConverter.ToInt16(data, index);
-                    index += 2;
-                    inst.Binding.HardwareVersion = BitConverter.ToInt16(data, index);
-                    index += 2;
-                    inst.Binding.SideIndex = data[index++];
-                    inst.Binding.ChannelIndex = data[index++];
+                    inst.Binding.UID = ReadBytes(12);
+                    inst.Binding.DevType = ReadByte();
+                    inst.Binding.FirmwareVersion = ReadInt16();
+                    inst.Binding.HardwareVersion = ReadInt16();
+                    inst.Binding.SideIndex = ReadByte();
+                    inst.Binding.ChannelIndex = ReadByte();
                     break;
                 case EventTypes.EVT_CHANGE_PARAMETERS_SUCCCESS:
                 case EventTypes.EVT_CHANGE_PARAMETERS_FAIL:
@@ -135,39 +167,31 @@
                     // new float 23, so 27 bytes are needed. Both forms of each value are kept, and
                     // ToString picks one by ParameterType.
                     inst.Param = new EventItemParamInfo();
-                    inst.Param.ParameterNumber = BitConverter.ToInt32(data, index);
-                    index += 4;
-                    inst.Param.ParameterType = data[index++];
+                    inst.Param.ParameterNumber = ReadInt32();
+                    inst.Param.ParameterType = ReadByte();
 
                     // Throws before any value is read, so a record with an unknown type never
                     // yields partly filled values.
                     if (!Enum.IsDefined(typeof(DeviceParameterType), inst.Param.ParameterType))
                         throw new Exception(string.Format("Unrecognized parameter type 0x{0:X2}", inst.Param.ParameterType));
 
-                    inst.Param.ParamValueIntOld = BitConverter.ToInt32(data, index);
-                    index += 4;
-                    inst.Param.ParamValueFloatOld = BitConverter.ToSingle(data, index);
-                    index += 4;
-
-                    inst.Param.ParamValueIntNew = BitConverter.ToInt32(data, index);
-                    index += 4;
-                    inst.Param.ParamValueFloatNew = BitConverter.ToSingle(data, index);
+                    inst.Param.ParamValueIntOld = ReadInt32();
+                    inst.Param.ParamValueFloatOld = ReadSingle();
+
+                    inst.Param.ParamValueIntNew = ReadInt32();
+                    inst.Param.ParamValueFloatNew = ReadSingle();
                     break;
                 case EventTypes.EVT_UPDATE_SOFTWARE_START:
                 case EventTypes.EVT_UPDATE_SOFTWARE_END:
                     // UID at 6-17, DevType 18, old firmware 19-20, new firmware 21-22, hardware
                     // 23-24, Sign 25-28, so 29 bytes are needed.
                     inst.Update = new EventItemUpdateSoftware();
-                    Array.Copy(data, index, inst.Update.UID, 0, 12);
-                    index += 12;
-                    inst.Update.DevType = data[index++];
-                    inst.Update.FirmwareVersionOld = BitConverter.ToInt16(data, index);
-                    index += 2;
-                    inst.Update.FirmwareVersionNew = BitConverter.ToInt16(data, index);
-                    index += 2;
-                    inst.Update.HardwareVersion = BitConverter.ToInt16(data, index);
-                    index += 2;
-                    inst.Update.Sign = BitConverter.ToUInt32(data, index);
+                    inst.Update.UID = ReadBytes(12);
+                    inst.Update.DevType = ReadByte();
+                    inst.Update.FirmwareVersionOld = ReadInt16();
+                    inst.Update.FirmwareVersionNew = ReadInt16();
+                    inst.Update.HardwareVersion = ReadInt16();
+                    inst.Update.Sign = ReadUInt32();
                     break;
                 case EventTypes.EVT_ERROR_OCCURED:
                 case EventTypes.EVT_FATAL_ERROR_OCCURED:
@@ -175,40 +199,34 @@
                     // On the wire AuxData (10-13) comes before side (14) and channel (15); this
                     // differs from the property order in the class.
                     inst.Error = new EventItemError();
-                    inst.Error.ErrorCode = BitConverter.ToInt32(data, index);
-                    index += 4;
-                    inst.Error.AuxData = BitConverter.ToInt32(data, index);
-                    index += 4;
-                    inst.Error.SideIndex = data[index++];
-                    inst.Error.ChannelIndex = data[index++];
+                    inst.Error.ErrorCode = ReadInt32();
+                    inst.Error.AuxData = ReadInt32();
+                    inst.Error.SideIndex = ReadByte();
+                    inst.Error.ChannelIndex = ReadByte();
                     break;
                 case EventTypes.EVT_HARDWARE_ERROR_OCCURED:
                     // UID at 6-17, DevType 18, request id 19, response id 20, device code UInt32
                     // 21-24.
                     inst.CanError = new EventItemCanError();
-                    inst.CanError.Uid = new byte[12];
-                    Array.Copy(data, index, inst.CanError.Uid, 0, 12);
-                    index += 12;
-                    inst.CanError.DevType = data[index++];
-                    inst.CanError.request_msg_id = data[index++];
-                    inst.CanError.response_msg_id = data[index++];
-                    inst.CanError.device_ecode = BitConverter.ToUInt32(data, index);
+                    inst.CanError.Uid = ReadBytes(12);
+                    inst.CanError.DevType = ReadByte();
+                    inst.CanError.request_msg_id = ReadByte();
+                    inst.CanError.response_msg_id = ReadByte();
+                    inst.CanError.device_ecode = ReadUInt32();
                     break;
                 case EventTypes.EVT_USER_ERROR_OCCURED:
                     // Three UInt32 values at offsets 6, 10 and 14.
                     inst.UserError = new EventItemUserError();
-                    inst.UserError.Cmd = BitConverter.ToUInt32(data, index);
-                    index += 4;
-                    inst.UserError.Error = BitConverter.ToUInt32(data, index);
-                    index += 4;
-                    inst.UserError.Details = BitConverter.ToUInt32(data, index);
+                    inst.UserError.Cmd = ReadUInt32();
+                    inst.UserError.Error = ReadUInt32();
+                    inst.UserError.Details = ReadUInt32();
 
                     break;
                 case EventTypes.EVT_TAMPER_TRIGGER:
                     // Index at offset 6. Any nonzero byte at 7 counts as alarm.
                     inst.TamperEvent = new EventItemTamper();
-                    inst.TamperEvent.Index = data[index++];
-                    inst.TamperEvent.Alarm = data[index] > 0;
+                    inst.TamperEvent.Index = ReadByte();
+                    inst.TamperEvent.Alarm = ReadByte() > 0;
                     break;
             } //switch
 
